The preferences panel logs a usage entry for every single change event. Someone who steps through the display or speed unit choices with the arrow keys is recorded as having made several changes, although they only settled on one, so the usage figures overstate how often these preferences are really changed.

Log one entry per control once it has been left alone for about two seconds. Entries must keep the order in which the preferences were changed, and a waiting entry must not be forgotten when the user moves to another preference or leaves the panel.

Today the three change handlers go straight to `reportCep`, which checks `IsLoaded` and then calls `CEP.log` at once. That makes one entry per event. For the two handlers that take `SelectionChangedEventArgs`, an event is not the same thing as a decision: a WPF selector raises it for each item the selection passes through, so keyboard stepping produces a burst. The entry itself carries only an action such as `ChangeType`, not the value, so nothing in it separates a passing step from the final choice.

Take someone who moves through three display values with the arrow key, 300 ms apart. The present lines log `ChangeType` three times. What I want is one `ChangeType`, logged two seconds after the last step. The usage record then says that the preference was changed, which is the fact it exists to capture.

The natural tool is a `DispatcherTimer` that restarts on every event. It ticks on the UI thread, where the handlers already run, so the pending state needs no locking, and `CEP.log` is still called from the thread that calls it now. A plain threading timer would move the call to another thread, and I don't know whether `CEP` tolerates that. Stopping and starting the timer resets its countdown, so a steady run of events keeps pushing the entry back until the control is quiet.

I considered comparing the new action with the waiting one to decide whether they belong together. That rests on how `ActionDetails` compares, and `CEPDefines.Actions.ChangeType` may well hand out a fresh object each time. The control that raised the event is a firmer key, so the handlers pass `sender` along and I compare references. A null source also serves as the mark for nothing waiting, which means I never have to assign null to the details field or assume what sort of type it is.

For several preferences changed in quick succession, I could keep a collection with one entry per control. A single slot is simpler and preserves order for free: when an event arrives from a different control, the waiting entry is logged first and the new one takes its place. If the user changes the speed unit and clicks the start option a second later, the present lines log `ChangeUnits` and then `ChangeStartOnLogin`, each at once. The new lines log `ChangeUnits` at the moment of that click and `ChangeStartOnLogin` two seconds afterwards. It is the same two entries in the same order. Going from one control to another and back still gives three entries, which is fair, since those are separate visits.

Delaying creates one new risk, namely that an entry is still waiting when the user leaves. So the panel also logs whatever is waiting on `Unloaded` and when `IsVisible` turns false. The second covers a panel or window that is hidden without being taken out of the tree. The two can both fire for one departure, so the method that logs has to be harmless when called twice: it stops the timer, returns if no source is waiting, and clears the source before it logs. It must not repeat the `IsLoaded` test, because by the time of `Unloaded` that test would throw the entry away. If the process is killed within the two seconds, the entry is lost, and I accept that for usage figures.

The `IsLoaded` guard stays at the front of `reportCep`, so values set while the controls are first bound still neither log nor start the timer. I create the timer before `InitializeComponent`, so that any handler fired during construction meets a complete object. The main window builds the panel with the parameterless constructor and sets `DataContext` in an initializer, so that constructor keeps its signature.

I am deliberately not trying to detect a user who ends up back where they started. Two quick toggles of the start option will give one entry rather than none. Suppressing it would mean tracking the original value for each kind of control, and the person did operate the preference. The comment at the top of the file says that logging happens when a control changes, so it needs to describe the wait instead.

A test should pin down the counts and the order: several events from one control give one entry after the delay, events from two controls give two entries in sequence, hiding the panel early logs the waiting entry exactly once, and events before loading give none. It should also check that a later tick after such an early entry adds nothing.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the preferences panel: a confirmed reset of today's data, a CSV export to a
- * chosen file, and usage logging when a preference control changes. Reset and export only post
- * commands to Observer's background worker, which does the work later; this code does not wait for
- * it.
+ * chosen file, and usage logging once a changed preference control has settled. Reset and export
+ * only post commands to Observer's background worker, which does the work later; this code does not
+ * wait for it.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ToolboxCommon;
 using ToolboxCommon.Controls;
 
@@ -15,9 +16,26 @@
 {
     public partial class PrefsPanel : ToolPrefsPanel
     {
+        // How long a control has to be left alone before its change is logged.
+        private static readonly TimeSpan CEP_SETTLE_DELAY = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer cepTimer;
+        // Control whose change is waiting to be logged; null when nothing is waiting.
+        private object pendingCepSource;
+        private CEPDefines.ActionDetails pendingCepDetails;
+
         public PrefsPanel()
         {
+            cepTimer = new DispatcherTimer { Interval = CEP_SETTLE_DELAY };
+            cepTimer.Tick += (s, e) => flushCep();
             InitializeComponent();
+            // Leaving the panel ends the wait, so the last change is not forgotten. Both events can
+            // fire for one departure; the second finds nothing waiting.
+            Unloaded += (s, e) => flushCep();
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible == false) flushCep();
+            };
         }
         private void btnResetClick(object sender, RoutedEventArgs e)
         {
@@ -66,17 +84,34 @@
             return Properties.Strings.toolName + " " + sToday;
         }
 
-        private void onDisplayValueChanged(object sender, SelectionChangedEventArgs e) => reportCep(CEPDefines.Actions.ChangeType);
-        private void onSpeedUnitChanged(object sender, SelectionChangedEventArgs e) => reportCep(CEPDefines.Actions.ChangeUnits);
-        private void onOpenOnStartChanged(object sender, RoutedEventArgs e) => reportCep(CEPDefines.Actions.ChangeStartOnLogin);
-        private void reportCep(CEPDefines.ActionDetails details)
+        private void onDisplayValueChanged(object sender, SelectionChangedEventArgs e) => reportCep(sender, CEPDefines.Actions.ChangeType);
+        private void onSpeedUnitChanged(object sender, SelectionChangedEventArgs e) => reportCep(sender, CEPDefines.Actions.ChangeUnits);
+        private void onOpenOnStartChanged(object sender, RoutedEventArgs e) => reportCep(sender, CEPDefines.Actions.ChangeStartOnLogin);
+        private void reportCep(object source, CEPDefines.ActionDetails details)
         {
             // Skipped until the panel has loaded, so values set while controls are first bound are
             // not logged as user changes.
             if (IsLoaded == false) return;
+            // Moving on to another control settles the previous one; logging it first keeps the
+            // entries in the order of the changes.
+            if (pendingCepSource != source) flushCep();
+            pendingCepSource = source;
+            pendingCepDetails = details;
+            // Stop and Start restart the countdown, so a run of changes in one control is logged
+            // once, after the last of them.
+            cepTimer.Stop();
+            cepTimer.Start();
+        }
+        // Logs the waiting change, if there is one. Does not check IsLoaded, because it also runs
+        // when the panel has just been unloaded.
+        private void flushCep()
+        {
+            cepTimer.Stop();
+            if (pendingCepSource == null) return;
+            pendingCepSource = null;
             CEP.log(CEP.ACTION_STATUS,
                     new CEPDefines.ActionPrefs(),
-                    details);
+                    pendingCepDetails);
         }
     }
 }
